The Number and ValueType setters on the raster numeric spatial value each carry their own copy of the same type check and error. The two can drift apart. Keep that rule in one place, with both properties accepting and rejecting exactly what they do today.

Number and ValueType have setters with the same body. Each tests whether the incoming value is a VariableNumber, casts it and assigns it to Value, or else throws an ArgumentException built from SpatialTools.ExpectedVariableNumber and SpatialTools.value. The only differences are the static type of the incoming value and a stray this. qualifier. Nothing ties the copies together, so a later change to the accepted types or to the error could easily reach one property and miss the other. Each copy also examines the type twice, once with is and again in the cast.

I let Number assign through ValueType. That direction is the natural one, because an INumber passes to an object property without any conversion. Going the other way would need a cast to INumber first, which raises the question of what happens to an object that is not one. A private helper would also work, but it adds a member for a rule that ValueType can already hold. In ValueType I use a single as conversion, reject a null result, and then assign the typed local to Value. ValueType does not refer back to Number, so there is no loop.

Null is the case to watch. Today null is VariableNumber is false, so assigning null to either property throws. With the new lines, as yields null for a null input and the guard throws the same ArgumentException with the same two arguments. A BaseNumber that is not a VariableNumber takes the same path. A real VariableNumber reaches Value as the same reference, as it does now. The comment in Number about null and a plain BaseNumber therefore stays true, and I add one in ValueType saying that Number relies on its check.

The one trace of the change is an extra ValueType frame in the stack when Number rejects a value. Tests should pin down, for both properties, that null and a non-VariableNumber throw ArgumentException with the present message and parameter name, and that a VariableNumber is stored.

@@ -216,36 +216,29 @@
             set
             {
                 // A null or a plain BaseNumber throws; this path cannot clear a cell.
-                if (value is VariableNumber)
-                {
-                    this.Value = (VariableNumber)value;
-                }
-                else
+                ValueType = value;
+            }
+        }
+
+        /// <summary>
+        /// Property for the spatial value.
+        /// </summary>
+        public object ValueType
+        {
+            get
+            {
+                return Value;
+            }
+            set
+            {
+                // Number assigns through here, so this check covers both properties.
+                VariableNumber number = value as VariableNumber;
+                if (null == number)
                 {
                     throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Property for the spatial value.
-        /// </summary>
-        public object ValueType
-        {
-            get
-            {
-                return Value;
-            }
-            set
-            {
-                if (value is VariableNumber)
-                {
-                    Value = (VariableNumber)value;
-                }
-                else
-                {
-                    throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
-                }
+
+                Value = number;
             }
         }
 
